The template ordering puts numbered entries in the wrong sequence. When two templates tie on everything that is checked before the name, a template called "Mall 10" is placed ahead of "Mall 2", because digits in the name are compared one character at a time. The archive file name, which settles equal names, has the same flaw.

Numbers inside both texts should count by their value, so that lists of templates read 1, 2, 10. Names without digits must keep today's case-insensitive order, and two names that differ only in leading zeros must still be told apart.

SelectCompare ends its chain of keys with two text comparisons, first MallName and then FileName, and both go straight to AnsiCompareText. That routine ignores case, but it has no notion of a number: a digit is just another character. Names with a counter, a year or a section number in them therefore sort by their leading digit and not by the number a person reads.

With "Mall 2" as Obj1 and "Mall 10" as Obj2, and every earlier key equal, the two texts agree up to the space and then differ at '2' against '1'. The result is positive, so "Mall 10" goes first. The FileName key behaves the same way: "wp9.dat" lands after "wp12.dat". Since the comparison is what the template lists are built on, in the archive, in the template guide forms and in the open-template form, the odd sequence probably shows wherever a user picks from several numbered templates.

The fix belongs in the comparison of the texts and not in the order of the keys. The documented sequence, with TemplateType before MallName and FileName last, is sensible and stays. SelectCompare also has to keep its signature, because callers hand it over directly as the compare callback of a TSortedObjectList.

One option is to cut each text into alternating pieces of letters and digits and compare piece by piece. I decide against it because it disturbs more than the numbers. A piece that ends where a number begins looks shorter than a piece that goes on with punctuation, so a numbered name could change place relative to a name such as "Mall - x" although no two numbers are being weighed against each other. Instead I widen every run of digits with leading zeros to a common width and give the results to AnsiCompareText as before. A digit still meets a letter or a symbol under the same rules as today, and only digits against digits come out differently.

The common width is the longest digit run found in either text. For "Mall 2" and "Mall 10" it is two, the padded texts are "Mall 02" and "Mall 10", and the result turns negative, so "Mall 2" comes first. For "wp9.dat" and "wp12.dat" the padded forms are "wp09.dat" and "wp12.dat", which also gives the right order. Padding has a second advantage over parsing: a path can hold a very long string of digits, and nothing here is converted to an integer that could overflow.

A sort callback has to be consistent across pairs, and the width is chosen per pair, so I want to be sure that does no harm. Once the width covers the longest run in both texts, widening further only puts the same number of extra zeros in front of both numbers where they meet, and against a non-digit the padded run still starts with a digit. The answer does not depend on the exact width, so three items can be reasoned about as if they shared one, and the order stays transitive.

Leading zeros need care. "Mall 02" and "Mall 2" become identical after padding, and returning zero there would make two differently named templates look the same on that key, which today they do not. When the padded forms tie, the plain AnsiCompareText on the untouched texts decides, so this pair is still ordered by '0' against '2', exactly as now. It follows that the text comparison returns zero only where the present one does too. That matters because the sorted list probably uses a zero result for lookups or duplicates, which is still worth checking.

A few boundaries are deliberate. Only the characters 0 to 9 count as digits. A dot is not read as a decimal separator, so "2.9" comes before "2.10", which suits section and version numbering better than decimal reading would. A minus sign is plain punctuation. An empty or null text is passed on to AnsiCompareText unchanged, since the constructor accepts whatever it is given and the new step must not be the one that fails on it. Names with no digits are rebuilt character for character and so compare as they do today.

Two comments describe this ordering and would become incomplete: the summary at the top of the file and the one on SelectCompare, which speaks only of a case-insensitive comparison. Both should mention numeric value. The helper methods go ahead of SelectCompare, private to the class, since no caller needs them.

A test should pin down "Mall 2" before "Mall 10" in both argument orders, the same for file names when the names are equal, a non-zero result for "Mall 02" against "Mall 2", and unchanged results for names that hold no digits or differ only in case. A trio such as "Mall 2", "Mall 10" and "Mall 100" covers the varying width. One more case should show that a differing TemplateType still outranks any number in the name.

@@ -3,7 +3,8 @@
  * Each entry carries a display name (MallName), an archive file path, Master and System flags, a
  * build version and a template type. The constructor only copies its arguments into the public
  * fields. SelectCompare takes an object pair, as a list sort callback does, and chains its keys so
- * that each is checked only when all earlier ones tie. The remaining members pass straight through
+ * that each is checked only when all earlier ones tie. Its two text keys order the numbers inside
+ * the texts by value. Apart from the private helpers for that, the remaining members pass straight through
  * to TObjectHelper, giving the class TObject-style runtime services such as class name, parent,
  * field and method lookup, and message dispatch.
  */
@@ -41,13 +42,70 @@
         }
 
         /// <summary>
+        /// Compares two texts case-insensitively, with each run of the digits 0 to 9 ordered by its
+        /// numeric value. Texts that differ only in leading zeros fall back to the plain comparison,
+        /// so they do not tie.
+        /// </summary>
+        private static int CompareNumberedText(string Text1, string Text2)
+        {
+            int width = global::System.Math.Max(LongestDigitRun(Text1), LongestDigitRun(Text2));
+            int num = Elrevia.Vcl.Units.SysUtils.AnsiCompareText(PadDigitRuns(Text1, width), PadDigitRuns(Text2, width));
+            if (num == 0)
+            {
+                num = Elrevia.Vcl.Units.SysUtils.AnsiCompareText(Text1, Text2);
+            }
+            return num;
+        }
+
+        private static int LongestDigitRun(string Text)
+        {
+            int longest = 0;
+            int run = 0;
+            for (int i = 0; Text != null && i < Text.Length; i++)
+            {
+                run = IsDigit(Text[i]) ? run + 1 : 0;
+                longest = global::System.Math.Max(longest, run);
+            }
+            return longest;
+        }
+
+        private static string PadDigitRuns(string Text, int Width)
+        {
+            if (string.IsNullOrEmpty(Text))
+            {
+                return Text;
+            }
+            global::System.Text.StringBuilder result = new global::System.Text.StringBuilder();
+            int pos = 0;
+            while (pos < Text.Length)
+            {
+                int start = pos;
+                while (pos < Text.Length && IsDigit(Text[pos]))
+                {
+                    pos++;
+                }
+                if (pos > start)
+                    result.Append(Text.Substring(start, pos - start).PadLeft(Width, '0'));
+                else
+                    result.Append(Text[pos++]);
+            }
+            return result.ToString();
+        }
+
+        private static bool IsDigit(char Ch)
+        {
+            return Ch >= '0' && Ch <= '9';
+        }
+
+        /// <summary>
         /// Both arguments must be TWpTemplateItem instances, because the as-casts yield null
         /// otherwise and the first field access throws. The keys are checked in this order. First
         /// comes the result of Version.Compare cast to int. Next, System items sort before
         /// non-System ones: the code takes Obj2 minus Obj1, so Obj1 System and Obj2 not gives 0 − 1
         /// = −1 and puts Obj1 first. Master items then sort first in the same way. After that, a
         /// higher TemplateType ordinal sorts first. Last come MallName and then FileName, both
-        /// compared case-insensitively. Example: with equal versions, both System, Obj1 Master and
+        /// compared case-insensitively and with numbers ordered by value, so "Mall 2" comes before
+        /// "Mall 10". Example: with equal versions, both System, Obj1 Master and
         /// Obj2 not, the result is −1.
         /// </summary>
         public static int SelectCompare(object Obj1, object Obj2)
@@ -67,11 +125,11 @@
             }
             if (num == 0)
             {
-                num = Elrevia.Vcl.Units.SysUtils.AnsiCompareText((Obj1 as TWpTemplateItem).MallName, (Obj2 as TWpTemplateItem).MallName);
-            }
-            if (num == 0)
-            {
-                num = Elrevia.Vcl.Units.SysUtils.AnsiCompareText((Obj1 as TWpTemplateItem).FileName, (Obj2 as TWpTemplateItem).FileName);
+                num = CompareNumberedText((Obj1 as TWpTemplateItem).MallName, (Obj2 as TWpTemplateItem).MallName);
+            }
+            if (num == 0)
+            {
+                num = CompareNumberedText((Obj1 as TWpTemplateItem).FileName, (Obj2 as TWpTemplateItem).FileName);
             }
             return num;
         }
